QUAVEVIA_RPTC_CELLCollection can only create one cell at a time. A caller that needs several cells together has to loop, and if a before handler cancels partway, the earlier cells are already in the collection and already announced, leaving a partial set.

Callers need to be able to request a given number of new cells as a unit: either all are added or none, and handlers told about new cells should find the whole set present. Refusal should return null, as it does for a single cell. Zero gives an empty result and a negative number is an error. Single-row creation must behave as it does now.

NewRow(Guid rowID) handles exactly one row from start to finish. It tests whether the collection may take a row, constructs the row, raises the before event, and on approval marks the row new, adds it and raises the after events. That is fine for one cell, but the collection has no notion of several cells that belong together.

Sets of cells are a natural need here. QUAVEVIA_RPTC_TABLE builds one of these collections with itself as the parent row, so code that extends a table probably wants several cells at once. The only way to get them today is to call NewRow repeatedly, and every call is complete before the next one begins.

Take a loop that wants four cells, with a before handler that cancels the third. The first two calls each add a row and raise its after events. The third reports e.Reason as a warning, disposes its row and returns null. If the loop carries on and the handler accepts the fourth, the collection ends up with three cells where the caller wanted four or none. The caller would then have to take rows back out after handlers have already heard about them.

There is a quieter problem even when nothing is cancelled. With three accepted cells, a handler reacting to the first after event finds only the first of the three in the collection. Anything it works out from the cells as a group is based on an incomplete set, and it has no means of telling that more are on the way.

The cause is the order of the steps, so the cure is to run them in phases across the whole set. Every row is constructed and offered to the before handlers first, then every row is added, and only then do the after events start. Since nothing is added until every row is approved, a cancellation needs no removal: disposing the rows built so far is enough, which is what NewRow already does with its single rejected row.

I considered a thin method that calls NewRow in a loop and cleans up on null. It would be shorter, but it would have to withdraw rows whose after events have already fired, and handlers would still see the set growing. Neither can be repaired from outside NewRow, so the set needs its own sequence.

What the two paths should share is the decision making. The four refusal tests at the top of NewRow move into canCreateRows, and raising the before event together with the warning moves into confirmNewRow. If those were copied instead, the single and the set path could drift apart on read-only documents or on how a cancellation is reported. Disposal stays with the callers of confirmNewRow, because one of them has a single row to drop and the other a list.

The rewritten test must be an exact inverse. NewRow returns null when the state is not loading and the document is read-only; canCreateRows returns true when the state is loading or the document is not read-only. A read-only document that is loading still accepts rows, a read-only one in any other state still refuses, and ReadOnly is still consulted only outside loading. The template, virtual and missing-document tests keep their order and still come before any access to the document.

For NewRow(Guid) the outcome is therefore the same in every case. A cancelled row still produces one warning carrying the handler's reason, is still disposed after that warning, and the caller still gets null. The raiseEvents flag is still read before the row is constructed, and NewRows follows the same pattern, so a whole set is treated according to the state the document has when the call starts.

Now the same four-cell request through NewRows(4), with the handler cancelling the third. Three rows are constructed, three before events are raised, one warning goes out, all three rows are disposed and the result is null. The fourth row is never constructed, no after event fires, and the collection gains nothing. With NewRows(3) and no cancellation there are three before events, then three additions, then three pairs of after events in creation order, the collection's event ahead of the row's own each time. The first after handler already finds all three cells.

The result is a list, and the boundaries need settling. Null means the set was refused or cancelled, matching the convention callers know from NewRow. Zero yields an empty list when creation is allowed and null when it is not, so a caller can still tell the two apart. A negative count is a programming mistake rather than a refusal, so it throws ArgumentOutOfRangeException before anything else is examined, even on a template collection. IDs are fresh Guids; a caller that has to dictate an ID keeps using NewRow(Guid).

One consequence deserves stating: a before handler may approve the first rows of a set that a later cancellation drops. Such a handler gets no further notice beyond the warning, so one that does lasting work in the before event could be left with stale state. The before event is a question and not an announcement, so I accept that. While the before events run, the earlier rows of the set are also not in the collection yet, so a handler that enforces a maximum by counting rows would not notice the pending ones; whether any handler does so still has to be checked.

The comments need to follow. The heading comment speaks only of NewRow when it lists the refusals and the event rule, and both now hold for NewRows too, so it should name both and say that a set is added whole or not at all. The class summary should tell the two ways of creating rows apart, and the remark about the interface members should say that sets are offered on this type only, since IRowCollection forwards just the two NewRow forms here.

Tests should pin the cancelled set first: cancel the third of four, then check for null, an unchanged collection, exactly one warning and no after events. A second test should record, from inside the first after event of a three-cell set, that all three cells are present. A third should cover a loading read-only document, which must return the full set without raising events, next to a read-only document outside loading, which must return null. Counts of 0 and -1 complete the set path, and the cancellation and read-only cases deserve repeating against NewRow, because its checks now run through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Holds QUAVEVIA_RPTC_CELL rows and creates new ones. Each constructor passes its arguments to
  * RowCollection and then subscribes the collection to a subscribing document, at most once per
- * instance. NewRow refuses to create rows for template, virtual or document-less collections and
- * for read-only documents outside loading, and it raises its before and after events only when the
- * document is not loading. The typed indexers and RowsQueryable cast base rows to this row type,
+ * instance. NewRow and NewRows refuse to create rows for template, virtual or document-less
+ * collections and for read-only documents outside loading, and they raise their before and after
+ * events only when the document is not loading. NewRows adds its rows as one set or not at all.
+ * The typed indexers and RowsQueryable cast base rows to this row type,
  * and the indexers return null on a template collection.
  */
 using System;
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// Collection of QUAVEVIA_RPTC_CELL rows. Every constructor subscribes the collection to its document once.
+	/// NewRow creates a single row, NewRows a set of rows that is added whole or not at all.
 	/// </summary>
 	public class QUAVEVIA_RPTC_CELLCollection : RowCollection, IRowCollection
 	{
@@ -46,6 +48,25 @@
 			registered = true;
 		}
 
+		// Template, virtual and document-less collections take no new rows. While the document is
+		// loading, rows are added even if the document is read-only.
+		private bool canCreateRows()
+		{
+			if (isTemplate_ || virtual_ || document == null) return false;
+			return document.DocumentStateMode == DocumentStateModeResult.loading || !base.Document.ReadOnly;
+		}
+
+		// Raises the before event for a row that is not in the collection yet. On cancel, the reason
+		// is reported as a warning and the result is false; the caller disposes the row.
+		private bool confirmNewRow(QUAVEVIA_RPTC_CELL row)
+		{
+			RowCancelArgs e = new RowCancelArgs(row);
+			Rise_OnBeforeNewRow(this, e);
+			if (!e.Cancel) return true;
+			Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
+			return false;
+		}
+
 		public override int Version { get { return 1; } }
 
 		protected override string getTypeNameCaption()
@@ -56,7 +77,7 @@
 
 		/// <summary>
 		/// The interface members forward to the typed NewRow overloads, so both paths apply the
-		/// same checks.
+		/// same checks. Sets of rows are offered on this type only, through NewRows.
 		/// </summary>
 		IRow IRowCollection.NewRow() { return NewRow(); }
 		IRow IRowCollection.NewRow(Guid rowID) { return NewRow(rowID); }
@@ -73,27 +94,16 @@
 		/// </summary>
 		public QUAVEVIA_RPTC_CELL NewRow(Guid rowID)
 		{
-			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (document == null) return null;
-			// While the document is loading, rows are added even if the document is read-only.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
+			if (!canCreateRows()) return null;
 			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 			// The ID-taking constructor marks the row new and sets its ID before any handler sees
 			// it.
 			QUAVEVIA_RPTC_CELL row = new QUAVEVIA_RPTC_CELL(this, ParentRow, rowID);
-			if (raiseEvents)
+			// On cancel, the row is disposed without ever being added, so the caller gets null.
+			if (raiseEvents && !confirmNewRow(row))
 			{
-				RowCancelArgs e = new RowCancelArgs(row);
-				Rise_OnBeforeNewRow(this, e);
-				// On cancel, the reason is reported as a warning and the row is disposed without
-				// ever being added, so the caller gets null.
-				if (e.Cancel)
-				{
-					Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
-					row.Dispose();
-					return null;
-				}
+				row.Dispose();
+				return null;
 			}
 			row.IsNew = true;
 			// The row is added before the after-events, so handlers find it already in the
@@ -105,6 +115,42 @@
 				row.Rise_OnNewRow(row, new RowArgs(row));
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Creates count rows with fresh IDs as one set. Every row passes the before event before
+		/// the first is added; one cancel drops the whole set and returns null. The after events
+		/// start only when all rows are in the collection.
+		/// </summary>
+		public IList<QUAVEVIA_RPTC_CELL> NewRows(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (!canCreateRows()) return null;
+			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
+			List<QUAVEVIA_RPTC_CELL> rows = new List<QUAVEVIA_RPTC_CELL>();
+			for (int i = 0; i < count; i++)
+			{
+				QUAVEVIA_RPTC_CELL row = new QUAVEVIA_RPTC_CELL(this, ParentRow, Guid.NewGuid());
+				rows.Add(row);
+				if (raiseEvents && !confirmNewRow(row))
+				{
+					// No row of the set is in the collection yet, so disposing them is enough.
+					foreach (QUAVEVIA_RPTC_CELL created in rows) created.Dispose();
+					return null;
+				}
+			}
+			foreach (QUAVEVIA_RPTC_CELL row in rows)
+			{
+				row.IsNew = true;
+				Add(row);
+			}
+			if (!raiseEvents) return rows;
+			foreach (QUAVEVIA_RPTC_CELL row in rows)
+			{
+				Rise_OnNewRow(this, new RowArgs(row));
+				row.Rise_OnNewRow(row, new RowArgs(row));
+			}
+			return rows;
 		}
 
 		/// <summary>
